Rebuilding finance account sub types from stored rows does needless work per row. Every factory call passes through several asynchronous layers that only forward to the next one, and each adds its own allocation, which builds up when long lists are read. Make these entry points cheaper. Awaiting callers must get the same results; only a null state or command may fail at the call itself.

Every factory here is an async method whose whole body is a single return await of another call. For a stored row, FinanceAccountSubTypeFactory.Create awaits FinanceAccountSubType.Create, which awaits ValidateAndCreateEntity. The two outer methods never look at the result, yet each gets its own state machine and its own Task to wrap the same Result. The runtime has no cached task for a result that is a fresh object, so this allocation happens even when everything completes synchronously. The service awaits the factory for stored sub types, probably once per row when it reads by ids, so that is where the cost multiplies.

The simplest cure is to let the forwarding methods hand back the task they receive. ValidateAndCreateEntity already returns a Task of exactly the type the factories declare, so neither a conversion nor Task.FromResult is needed. I considered splitting out a synchronous validation path for stored state, but the public signatures have to keep returning Task, so one task per row would remain anyway, and the validation would have to be shared between two routes. Switching to ValueTask would change the type callers receive. Forwarding the task gets the row down to one allocation of this sort with no new concepts.

Take a stored state with Id 7 and IsPredefined true. At present the call yields three tasks, one from each layer, assuming the inner method is async and finishes without suspending, as I expect with skipCheckingCompany set to true. Afterwards the same call yields only the inner one, and it carries the same Result. For 200 such rows that is 200 tasks instead of 600. An insert command still goes in with id 0 and takes the overload that leaves skipCheckingCompany at its default. If that route suspends on a company lookup, the outer layers no longer have to be resumed one after another either.

One thing shifts. Reading state.Id or insertCommand.CompanyId on a null argument now throws while the method is being called, where before the exception was stored in the returned task. The calls I know of in the service and in the populate aggregate await the factory directly, so they meet the same NullReferenceException at the same statement. Only code that holds the task and awaits it later could tell the difference. Exceptions raised inside ValidateAndCreateEntity should still travel in its task, provided it remains async. Stack traces also lose the forwarding frames, which I accept.

I treat all six forwarding methods alike, because leaving some of them async would invite someone to restore the pattern, and a short remark on each group gives the reason. A test should pin down that a stored state keeps its id, name and predefined flag through the factory, that an insert command gives id 0, and that an invalid parent type still comes back as an error Result and not as an exception. An allocation measurement over many stored rows would confirm the gain, though I would not assert an exact byte count.

@@ -140,9 +140,13 @@
     /// come from the state, so a stored predefined row takes the predefined branch in
     /// ValidateAndCreateEntity.
     /// </summary>
-    public static async Task<Result<FinanceAccountSubType>> Create(FinanceAccountSubTypeState state, IFinanceRepositoriesContainer repositoriesContainer)
-    {
-        return await ValidateAndCreateEntity(
+    /// <remarks>
+    /// Runs once per stored row. This factory and the two below therefore hand back the task of
+    /// ValidateAndCreateEntity as it is, instead of awaiting it and allocating another one.
+    /// </remarks>
+    public static Task<Result<FinanceAccountSubType>> Create(FinanceAccountSubTypeState state, IFinanceRepositoriesContainer repositoriesContainer)
+    {
+        return ValidateAndCreateEntity(
             state.Id,
             state.CompanyId,
             state.IsPredefined,
@@ -157,18 +161,18 @@
     /// Creates a user-defined sub type. This is the only factory that looks up the company, and it
     /// returns "Company not found" when the company is missing.
     /// </summary>
-    public static async Task<Result<FinanceAccountSubType>> Create(int id, int companyId, string name, int parentType, IFinanceRepositoriesContainer repositoriesContainer)
-    {
-        return await ValidateAndCreateEntity(id, companyId, false, name, parentType, repositoriesContainer);
+    public static Task<Result<FinanceAccountSubType>> Create(int id, int companyId, string name, int parentType, IFinanceRepositoriesContainer repositoriesContainer)
+    {
+        return ValidateAndCreateEntity(id, companyId, false, name, parentType, repositoriesContainer);
     }
     
     /// <summary>
     /// Skips the company lookup; the populate aggregate checks that the company exists before it
     /// reaches this path.
     /// </summary>
-    public static async Task<Result<FinanceAccountSubType>> CreatePredefined(int id, int companyId, string name, int parentType, int? chartOfAccountSubTypePredefinedType, IFinanceRepositoriesContainer repositoriesContainer)
-    {
-        return await ValidateAndCreateEntity(id, companyId, true, name, parentType, repositoriesContainer, skipCheckingCompany:true, enumValue: chartOfAccountSubTypePredefinedType);
+    public static Task<Result<FinanceAccountSubType>> CreatePredefined(int id, int companyId, string name, int parentType, int? chartOfAccountSubTypePredefinedType, IFinanceRepositoriesContainer repositoriesContainer)
+    {
+        return ValidateAndCreateEntity(id, companyId, true, name, parentType, repositoriesContainer, skipCheckingCompany:true, enumValue: chartOfAccountSubTypePredefinedType);
     }
 
     /// <summary>
@@ -298,20 +302,23 @@
 /// Entry points for stored data and commands: insert commands always produce id 0, while stored
 /// state keeps its own id.
 /// </summary>
+/// <remarks>
+/// These methods only map arguments, so they return the entity factory's task without awaiting it.
+/// </remarks>
 public static class FinanceAccountSubTypeFactory
 {
-    public static async Task<Result<FinanceAccountSubType>> Create(FinanceAccountSubTypeState dbModel, IFinanceRepositoriesContainer repositoriesContainer)
-    {
-        return await FinanceAccountSubType.Create(dbModel, repositoriesContainer);
-    }
-    
-    public static async Task<Result<FinanceAccountSubType>> Create(FinanceAccountSubTypeInsertCommand insertCommand, IFinanceRepositoriesContainer repositoriesContainer)
-    {
-        return await FinanceAccountSubType.Create(0, insertCommand.CompanyId, insertCommand.Name, insertCommand.ParentAccountType, repositoriesContainer);
-    }
-    
-    public static async Task<Result<FinanceAccountSubType>> CreatePredefined(FinanceAccountSubTypeInsertCommand insertCommand, IFinanceRepositoriesContainer repositoriesContainer)
-    {
-        return await FinanceAccountSubType.CreatePredefined(0, insertCommand.CompanyId, insertCommand.Name, insertCommand.ParentAccountType, insertCommand.EnumValue, repositoriesContainer);
+    public static Task<Result<FinanceAccountSubType>> Create(FinanceAccountSubTypeState dbModel, IFinanceRepositoriesContainer repositoriesContainer)
+    {
+        return FinanceAccountSubType.Create(dbModel, repositoriesContainer);
+    }
+    
+    public static Task<Result<FinanceAccountSubType>> Create(FinanceAccountSubTypeInsertCommand insertCommand, IFinanceRepositoriesContainer repositoriesContainer)
+    {
+        return FinanceAccountSubType.Create(0, insertCommand.CompanyId, insertCommand.Name, insertCommand.ParentAccountType, repositoriesContainer);
+    }
+    
+    public static Task<Result<FinanceAccountSubType>> CreatePredefined(FinanceAccountSubTypeInsertCommand insertCommand, IFinanceRepositoriesContainer repositoriesContainer)
+    {
+        return FinanceAccountSubType.CreatePredefined(0, insertCommand.CompanyId, insertCommand.Name, insertCommand.ParentAccountType, insertCommand.EnumValue, repositoriesContainer);
     }
 }
